Records in a PF_ListWithProps can differ in length, and a short one breaks its users. Looking up a record by a property that an earlier record lacks throws, so giving a record type one more property makes text saved before that unusable for such lookups. Let whoever creates a list state a default value for each property position. Records that stop short should then count as having those defaults, whether they come from text or are added by code, in lookups and in the text read back. Lists created without defaults must behave exactly as today.

The class holds each record as a plain list of numbers whose meaning comes only from position. Nothing in it knows how many properties a record ought to have. The lookup compares item[index] with propValue directly, so it trusts every record it passes on the way to be long enough for the position asked for. That trust holds only while all the text was written with the same number of properties.

The first property a record type gains later breaks it. Take "3945:1;5456:55;" and a lookup for the value 0 at position 2. Today the records are [3945,1] and [5456,55], and the first comparison reads item[2] from a list of two, which throws an ArgumentOutOfRangeException. The caller does not even get null, and a matching record further on is never reached. A caller that fetches the record by its first property and then reads position 2 itself meets the same exception one step later.

What is missing is a statement of what an absent property means, and only the owner of the list can give it. One list may want 0 for a new counter while another wants 1 for a level. So I let the creator pass an array with one default per position, instead of a minimum length with a single fill value. The array's length already says how long a record should be, so no second number has to be kept in step with it.

I pass the defaults at construction because they describe the kind of record, not one particular text. If they could change later, records already completed with the old values would sit beside records completed with the new ones. The field is therefore readonly, and the constructor copies the array so that a caller reusing its own array cannot alter the rule afterwards. A null array is refused there with an ArgumentNullException, since otherwise the copy would fail with a NullReferenceException that does not name the argument.

The existing creation calls, such as the fields in PlayerManagerCM, use new PF_ListWithProps() with no arguments. I keep an explicit parameterless constructor that supplies an empty array. With length 0 the completing loop never runs, so for those lists parsing, lookup and formatting do what they do now, including the exception for a position beyond a record's end. That matters because the formatted text goes into missingData there, and it is probably stored.

Completing records only while parsing would leave a gap. EncounterData adds records of its own through GetItems_List().Add(props), which bypasses the parser altogether. A short record added that way would still make a later lookup throw. So the same small helper runs in three places: at the end of each parsed record, before a record is compared in a lookup, and before a record is formatted. It appends the defaults from the record's current length onwards and never touches a value that is already present.

I considered leaving the stored record alone in the lookup and only substituting the default for the comparison. The lookup hands back the stored list, though, so the caller would receive a record that matched on position 2 and still has nothing at position 2. Completing the stored record avoids that contradiction. The cost is that a lookup, or reading Items_string, can lengthen a record that code has added. This happens only for lists created with defaults, and the comments say so. The one thing to avoid is calling either of them while looping over the properties of such a short record.

With the defaults 0, 0, 0, the text "3945:1;5456:55;" becomes [3945,1,0] and [5456,55,0]. The lookup for 0 at position 2 returns the first of them, and reading the text back gives "3945:1:0:;5456:55:0:;" where today it gives "3945:1:;5456:55:;". With the defaults 0, 1, 7, the text "3945;5456:55:2;" becomes [3945,1,7] and [5456,55,2]: the first record takes positions 1 and 2 from the defaults, and the second is already full and keeps its own values.

Some edges deserve a plain statement. Empty pieces are still skipped and not treated as a placeholder, because every formatted property is followed by ':' and the trailing empty piece must not count. So "3945::5" still reads as 3945 and 5, and defaults only ever go on the end. A record made of nothing but ':' holds no numbers, and with defaults it becomes a record of all defaults. Records longer than the defaults keep their extra values. A lookup at a position beyond both the record and the defaults still throws, which I think is right, since nobody has said what that position means.

The written format itself does not change: the same separators in the same order, just more properties per record for a list that asks for them. Whoever turns defaults on for a list that is saved should check that other readers of that text accept the longer records. The formatting comment gives [[3945,1],[5456,55]] as its example, which is exact only when no further defaults exist, so I qualify it, and the header describes the new rule.

Tests should pin both sides. Without defaults, the two-record text must give "3945:1:;5456:55:;" and a lookup at position 2 must still throw. With defaults, I want the mixed-length case above, a short record added through GetItems_List and then found by a defaulted position, and a longer record left untouched. One more test should alter the caller's array after construction and check that later parsing still uses the original values.

@@ -3,6 +3,9 @@
  * on ';' and their properties on ':'. Assigning Items_string rebuilds the list, GetItems_List
  * exposes the stored list, and GetPropsForItem finds a record by the value of one property.
  * Reading Items_string formats the current list, not the last text assigned.
+ * A list can be created with default values per property position. Records that are shorter than
+ * these defaults are then completed with them when they are parsed, searched or formatted.
+ * Without defaults every record keeps the length it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,26 @@
     private bool initialized;
     private List<List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>> Items_list = new List<List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>>();
     private string items_string;
+    // One default per property position. Empty when records may have any length.
+    private readonly int[] defaultProps;
+
+    public PF_ListWithProps() : this(new int[0])
+    {
+    }
+
+    // defaultProps[i] is the value that a record gets at position i if it ends before that
+    // position. With { 0, 1, 7 } the record "3945" becomes [3945,1,7], while "5456:55:2" already
+    // has all three properties and stays as it is.
+    public PF_ListWithProps(int[] defaultProps)
+    {
+        if (defaultProps == null)
+        {
+            throw new System.ArgumentNullException("defaultProps");
+        }
+
+        // Copied, so that the caller can reuse its array without changing this list's defaults.
+        this.defaultProps = (int[])defaultProps.Clone();
+    }
 
     public string Items_string
     {
@@ -20,11 +43,15 @@
             string itemList_string = string.Empty;
             foreach (List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> item in Items_list)
             {
+                // Records added through GetItems_List may still be short. They are completed
+                // here, so the text always holds every property that has a default.
+                AddMissingProps(item);
+
                 foreach (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt prop in item)
                 {
                     // Every property is followed by ':' and every record by ';'.
-                    // [[3945,1],[5456,55]] becomes "3945:1:;5456:55:;", which parses back to the
-                    // same lists because empty pieces are skipped.
+                    // Without further defaults [[3945,1],[5456,55]] becomes "3945:1:;5456:55:;",
+                    // which parses back to the same lists because empty pieces are skipped.
                     itemList_string += ((int)prop).ToString() + ":";
                 }
                 itemList_string += ";";
@@ -45,6 +72,7 @@
         int index_Item = 0;
         int index_Prop = 0;
         // string items come as following: 3945:1;5456:55; etc first Items are separated by ';' and properties are no with':'
+        // An item may leave out properties at its end if they have a default.
 
         
         if (items_string != null)
@@ -70,6 +98,8 @@
                         }
                         index_Prop++;
                     }
+                    // Skipped empty pieces leave no gap, so defaults only ever go on the end.
+                    AddMissingProps(Items_list[index_Item]);
                     index_Item++;
                 }
             }
@@ -78,6 +108,18 @@
         initialized = true;
     }
 
+    // Appends the default of every position that the record does not reach. Values already in the
+    // record are kept, and a record at least as long as the defaults is left alone.
+    private void AddMissingProps(List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> item)
+    {
+        for (int index_Prop = item.Count; index_Prop < defaultProps.Length; index_Prop++)
+        {
+            item.Add((CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)defaultProps[index_Prop]);
+        }
+    }
+
+    // Records added to the returned list may be shorter than the defaults. They are completed by
+    // the next GetPropsForItem that reaches them or the next read of Items_string.
     public List<List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>> GetItems_List()
     {
         if (initialized)
@@ -98,6 +140,10 @@
             // Returns the first record whose property at index equals propValue, or null if none
             // does. The returned list is the stored one, so changing it changes this object's
             // data.
+            // A short record is completed before it is compared, so index can be any position that
+            // has a default. Beyond the record and the defaults, item[index] throws.
+            AddMissingProps(item);
+
             if ((int)item[index] == propValue)
             {
                 return item;
